During the bonus round, each tick rolls a number of items, but the formation box it picks may have fewer slots than that. Whatever does not fit is silently thrown away when the next tick rolls, so players lose loot they were already granted. A tick that finds no drop position loses its whole roll the same way.

We want an opt-in setting that keeps unplaced items and hands them out on later ticks, before newly rolled ones. If some remain after the last regular tick, the round may run slightly longer, within a configurable limit. With the setting off, the round must play exactly as today.

Every tick starts in CalcDropItem, which clears Drop_Item_Infos, rolls a new set of ids and calls DropCoin. DropCoin walks the slots of the spawned formation and takes one random id per slot, stopping when either the slots or the ids run out. If the slots run out first, the remaining ids sit in Drop_Item_Infos until the next tick, and the clear at the top of that tick wipes them. Nothing records that they existed.

The same loss happens more bluntly when DropCoin gives up early. The tick counter rises before any other check, so a tick without a pool, a map or a bonus position is spent, and its roll goes with the next clear. The cause in both cases is one thing: the list only lives for a single tick, although placing its contents can fail or only partly succeed.

Take a bonus with Drop_Count 2, where each tick happens to roll five items and each formation has three slots. Today the first tick places three and leaves two. The second tick clears those two, rolls five, places three and leaves two again. The third tick rolls once more, sees that the count is reached and ends the bonus. Six of ten rolled items reach the player.

With carrying on, the first tick still places three and leaves two. The second tick sets those two aside, rolls five, fills its slots with the two old items and one new one, and leaves four. The third tick rolls nothing and places three of the four as an extra drop, the fourth tick places the last one, and the fifth ends the round. All ten items arrive, and the ending comes two timer intervals later.

The simplest idea is to stop clearing Drop_Item_Infos and let new rolls pile up behind the old ones. I do not like it, because old and new ids become indistinguishable: the random pick would treat them alike, and an early item could keep losing to later ones. Its meaning, the ids rolled by the latest tick, would also no longer hold. A second list, Carried_Item_Infos, keeps that meaning intact and makes it easy to serve the older items first.

Spawning several formations within one tick until everything is placed is another possibility. It would change the rhythm of the round, with several gift boxes and sounds landing at once, possibly at the same position. It also does nothing for a tick that finds no position at all. Spreading the leftovers over later ticks keeps one box per tick, which is how the round already looks.

The setting has to be off by default. It changes how much loot a round pays out and how long it lasts, and both are balance decisions for whoever tunes the stage. Both callers start the bonus through Init with a count, a count id and a drop id, so I leave that signature alone and use public fields on the component. They can be set in the inspector or through Get before the round starts.

Leftovers from the final regular tick need somewhere to go, otherwise the setting would still lose items at the end. So when the regular count is used up, DropCoin checks whether an extra drop is allowed before it cancels the timer. Extra drops have their own counter, capped by Carry_Over_Drop_Max, which starts at 3. The cap matters because a room without a usable position would otherwise keep the round alive forever. Once it is hit, the remaining items are given up and the round ends normally.

During those extra ticks nothing new may be rolled, or the queue could refill as fast as it drains. CalcDropItem therefore goes straight to DropCoin when carrying is on and the regular count is reached. With carrying off I keep the final roll that happens today even though its result is never placed, since skipping it would shift the random sequence for anything drawn afterwards.

An id with no item row needs special care. At present it is logged and left in the list, which is harmless because the next clear removes it. Once ids survive between ticks, such an id would be carried forever, take up a slot whenever it is picked and burn extra drops at the end. With carrying on it is removed right after the log message. With carrying off it stays where it is, so later slots in that tick can pick it again exactly as they do now.

A smaller hole sits in the slot lookup. The id is removed before the Pos_ child is looked up, so a formation whose children are not all named as expected swallows an item. When carrying is on I put the id back into the list it came from, and a later slot or tick can place it. Leaving this out would make the promise of keeping unplaced items true only for well-formed boxes.

State between rounds matters as well. With carrying off, the ending tick leaves a roll behind in Drop_Item_Infos, and a round stopped by the cap leaves ids in the carried list. If a later bonus starts on the same component with carrying on, either could leak into it. Init therefore empties both lists and resets the extra counter. If the setting is turned off mid-round, the next tick drops whatever was carried, so the old behaviour returns cleanly.

With the setting off, the carried list is empty at every tick, so the list DropCoin draws from is always Drop_Item_Infos. The bounds passed to Random.Range, the removal and the log text are then the same as now, and the extra-drop check fails at once, so the timer is cancelled on the same tick. The comments that say the timer stops when the count is reached need wording that also covers the extra drops.

A test should first pin the default: with Drop_Count 2, the third tick ends the bonus even when ids are left over. With carrying on, it should check that carried ids are placed before fresh ones, that extra ticks roll nothing, and that a round with no drop position ends after the two regular ticks and three extra ones, on the sixth. An unknown id should disappear once picked, and a second Init should start with nothing carried. The looting tables need fixed contents for this, which probably means a small dedicated data set.

@@ -1,8 +1,9 @@
 /*
  * Runs the bonus round. Init fixes how many drop ticks to make and starts a repeating CalcDropItem
  * timer; each tick rolls an item count and item ids from the looting tables, then DropCoin spawns
- * them as pooled loot at a random bonus position for the current room. Once the tick count is
- * reached the timer stops, and after two seconds either a special stage is reset or the game ends
+ * them as pooled loot at a random bonus position for the current room. With Carry_Over_Items on,
+ * items a tick could not place are kept for later ticks. Once the tick count is reached, and any
+ * extra ticks for carried items are over, the timer stops, and after two seconds either a special stage is reset or the game ends
  * in victory, with the success UI two seconds later outside the Vanhelsing tutorial. Get finds or
  * creates the single instance.
  */
@@ -62,6 +63,23 @@
     /// Item ids rolled by the latest CalcDropItem; DropCoin removes each id it places.
     /// </summary>
     List<int> Drop_Item_Infos = new List<int>();
+
+    /// <summary>
+    /// When on, items a tick could not place are kept and placed by later ticks instead of being
+    /// thrown away by the next roll.
+    /// </summary>
+    public bool Carry_Over_Items = false;
+    /// <summary>
+    /// Most extra ticks a bonus may run after Drop_Count to place carried items. Each one delays
+    /// the end of the bonus by Drop_Interval. Only used with Carry_Over_Items on.
+    /// </summary>
+    public int Carry_Over_Drop_Max = 3;
+    /// <summary>
+    /// Item ids left over from earlier ticks; always empty while Carry_Over_Items is off.
+    /// </summary>
+    List<int> Carried_Item_Infos = new List<int>();
+
+    int Elasped_Extra_Count;
 
 	// Update is called once per frame
 	void Update () 
@@ -83,6 +101,10 @@
         Drop_Count_ID = drop_count;
         Drop_ID = drop_id;
         Elasped_Drop_Count = 0;
+        Elasped_Extra_Count = 0;
+        // Leftovers of an earlier bonus must not be carried into this one.
+        Drop_Item_Infos.Clear();
+        Carried_Item_Infos.Clear();
 
         GameSoundManager.Get.Play("Ending_Bonus");
 
@@ -151,22 +173,30 @@
     /// <summary>
     /// The tick counter rises before any other check, so a tick that finds no pool, no items, no
     /// map or no bonus position still counts. Example: with Drop_Count 3, ticks 1 to 3 may drop and
-    /// tick 4 ends the bonus.
+    /// tick 4 ends the bonus. With carried items left, up to Carry_Over_Drop_Max extra ticks come
+    /// before that end, and they are counted the same way.
     /// </summary>
     public virtual void DropCoin()
     {
         if (Elasped_Drop_Count >= Drop_Count)
         {
-            CancelInvoke("CalcDropItem");
-            EndBonus();
-            return;
-        }
-        Elasped_Drop_Count++;
+            if (!CanDropExtra())
+            {
+                CancelInvoke("CalcDropItem");
+                EndBonus();
+                return;
+            }
+            Elasped_Extra_Count++;
+        }
+        else
+        {
+            Elasped_Drop_Count++;
+        }
 
         if (null == GamePoolManager.Get.GameItemPool)
             return;
 
-        if (Drop_Item_Infos.Count == 0)
+        if (GetDropItemList().Count == 0)
             return;
         
         int room_number = GameStageManager.Get.RoomMng.GetRoomCount();
@@ -210,23 +240,27 @@
         if (null == spawn_Drop_box)
             return;
 
-        // Slots are named Pos_1 up to Pos_childCount. An id with no item row is logged and left in
-        // the list, and its slot stays empty.
+        // Slots are named Pos_1 up to Pos_childCount. An id with no item row is logged and its slot
+        // stays empty; the id is left in the list unless Carry_Over_Items is on.
         for (int i = 1; i <= spawn_Drop_box.childCount; i++ )
         {
-            if (Drop_Item_Infos.Count == 0)
+            List<int> item_list = GetDropItemList();
+            if (item_list.Count == 0)
                 break;
 
-            int index = Random.Range(0, Drop_Item_Infos.Count);
-            int select_item = Drop_Item_Infos[index];
+            int index = Random.Range(0, item_list.Count);
+            int select_item = item_list[index];
             DBC_Attribute_IngameItem info = DBC_Attribute_IngameItem.GetById(select_item);
             if (info == null)
             {
-                Debug.Log("Not Found Drop Item: " + Drop_Item_Infos[index]);
+                Debug.Log("Not Found Drop Item: " + select_item);
+                // It can never be placed, so carrying it would only waste slots and extra ticks.
+                if (Carry_Over_Items)
+                    item_list.RemoveAt(index);
                 continue;
             }
             string pos_name = "Pos_" + i;
-            Drop_Item_Infos.RemoveAt(index);
+            item_list.RemoveAt(index);
 
             GameObject child = Global.GetChild(spawn_Drop_box.gameObject, pos_name);
             
@@ -240,9 +274,49 @@
                 item_unit.SetItemAttriubte(info, child.transform.position);
                 item_unit.Speed = GameStageManager.Get.GetBonusLootSpeed();
             }
+            else if (Carry_Over_Items)
+            {
+                // The slot is missing, so the item goes back for a later slot or tick.
+                item_list.Add(select_item);
+            }
         }
         // The formation box only supplies slot positions and goes back to the pool straight away.
         GamePoolManager.Get.GameItemPool.Despawn(spawn_Drop_box);
+    }
+
+    /// <summary>
+    /// True while carried items are left and the extra ticks for them are not used up.
+    /// </summary>
+    bool CanDropExtra()
+    {
+        return Carry_Over_Items
+            && Carried_Item_Infos.Count > 0
+            && Elasped_Extra_Count < Carry_Over_Drop_Max;
+    }
+
+    /// <summary>
+    /// The list the next item is taken from. Items carried from earlier ticks go before the ones
+    /// rolled in this tick.
+    /// </summary>
+    List<int> GetDropItemList()
+    {
+        if (Carried_Item_Infos.Count > 0)
+            return Carried_Item_Infos;
+        return Drop_Item_Infos;
+    }
+
+    /// <summary>
+    /// Empties Drop_Item_Infos for the next roll, keeping what the last tick left there only when
+    /// Carry_Over_Items is on.
+    /// </summary>
+    void CarryOverItems()
+    {
+        if (Carry_Over_Items)
+            Carried_Item_Infos.AddRange(Drop_Item_Infos);
+        else
+            Carried_Item_Infos.Clear();
+
+        Drop_Item_Infos.Clear();
     }
 
     /// <summary>
@@ -252,13 +326,20 @@
     /// </summary>
     void CalcDropItem()
     {
+        CarryOverItems();
+
+        // After the regular ticks only carried items are still placed, so nothing new is rolled.
+        if (Carry_Over_Items && Elasped_Drop_Count >= Drop_Count)
+        {
+            DropCoin();
+            return;
+        }
+
         int drop_finish_count = 0;
 
         const int Odds_Max_Value = 100000;
         int odds = Random.Range(0, Odds_Max_Value);
         int calc_odds = 0;
-
-        Drop_Item_Infos.Clear();
 
         List<DBC_NPC_LootingCount> Drop_Count_List = DBC_NPC_LootingCount.Select(d => d.CountID == Drop_Count_ID);
 
@@ -333,8 +414,8 @@
             }
         }
         
-        // Every tick ends in DropCoin, which either places the rolled items or stops the timer
-        // once the count is reached.
+        // Every tick ends in DropCoin, which either places carried and rolled items or stops the
+        // timer once the count is reached and no extra tick is due.
         DropCoin();
         
     }
